An item button's effect stops the moment its shown state goes from on to off. When an item is switched on and off again within a few frames, the effect is only a flicker and the player can't tell that anything happened.

We want a per-button setting, editable on the prefab, for the shortest time the effect stays up once it starts. Switching back on during that time should carry the effect on, not restart it. Binding a new item drops any leftover time. The empty message still comes at once, and buttons without the setting behave as today.

The effect follows the shown flag exactly. ShowEffect calls Play when m_bShowEffect goes from false to true. When it goes from true to false, ShowEffect calls ShowEmptyMessage and then Stop(false) on the spot. Nothing records when the effect started, so how long it stays visible depends entirely on how quickly the caller changes its mind. The subclasses feed this method from their own toggles, and I know that the potion, holy bullet and auto skill buttons all pass it a bool, so a short toggle produces a short flash.

There is a second place that enforces the same rule. UpdateEffect stops any playing effect on each pass while m_bShowEffect is false. If I only delayed the Stop in ShowEffect, UpdateEffect would cut the effect off the next time it ran. Both places have to agree on whether the effect is still entitled to run, so that question belongs in one small helper, IsEffectHeld, which both of them ask.

The simplest alternative is to delay m_bShowEffect itself, leaving it true until the time is over. I don't want that. The flag is protected, so subclasses can read it, and it also decides when ShowEmptyMessage fires. Delaying it would either postpone the message or fire it repeatedly while a caller keeps passing false. Keeping the flag as the requested state and tracking the remaining time separately leaves the message logic alone.

A coroutine that waits and then stops the effect is another option, but it would need cancelling whenever the button is switched on again or rebound. UpdateEffect already exists to stop an effect that shouldn't be playing, so a stored end time compared with Time.time is enough. When ShowEffect starts the effect, it stores the current time plus m_fEffectMinTime in m_fEffectHoldUntil. The hold is over as soon as Time.time is no longer below that value.

Take a button with a minimum of 0.5 that goes on at time 10.0 and off at 10.02. Under the present lines Play runs at 10.0, and the empty message and Stop(false) both run at 10.02, so the effect is up for 0.02 seconds. Under the new lines the hold runs to 10.5. At 10.02 the message still goes out and m_bShowEffect becomes false, but StopEffect returns without stopping. The first UpdateEffect pass at or after 10.5 then finds the flag false and the hold over, and stops the effect if it is still playing.

Now suppose the same button goes on again at 10.3. Calling Play there would probably restart the particles in the middle of their run, which is another visible jump. StartEffect therefore skips Play when the hold is still active and IsPlaying says the effect is running, and it moves the end of the hold to 10.8. If the effect has finished by itself in the meantime, IsPlaying is false and Play is called as usual. That check matters for effects that don't loop, because otherwise the button could be switched on with nothing on screen.

The default has to change nothing. With m_fEffectMinTime at 0, the stored end equals the time of the start, and Time.time is never below it afterwards, so IsEffectHeld is always false. StartEffect then calls Play on every change to shown, StopEffect calls Stop(false) right after the message, and UpdateEffect's condition reduces to the flag alone. A negative value typed into the inspector lands in the past and acts the same way, so it needs no clamp. The end time also starts at 0, so an effect that ShowEffect never started is never treated as held.

Init needs a line as well. If a button is rebound while an old effect is being held, that leftover time belongs to the previous item. Resetting m_fEffectHoldUntil there lets the next UpdateEffect pass stop the effect if the flag is already off. It doesn't touch m_bShowEffect, so a button that is on at that moment stays on; it only loses the guarantee for that one showing.

I use Time.time and not real time. The particles most likely advance with scaled game time, so a hold on the same clock covers the same stretch of the animation at any game speed, and it pauses with the game. The price is that at a faster speed the effect is visible for less real time. The comment on the field says which clock is used, so whoever tunes a prefab knows what the number means.

The held effect now depends on the base Update to end it. Update returns early while no item is bound, so a hold can't finish before Init, and I say so in the comment there. A subclass that overrides Update without calling the base would leave a held effect running. UIGameSpeedItem and UIAutoSkillItem do call it, but UIHolyBulletItem also overrides Update and still has to be checked before its prefab gets a value above 0.

A test should pin down the zero case first: on then off gives one message followed immediately by one Stop(false). With a minimum set, it should check that the message comes at the switch-off, that no Stop happens before the time is over, and that the first base Update after it stops the effect. It should also switch on again during the hold and expect no second Play while the effect is playing, but a new Play if it has ended. Last, a call to Init during the hold should let the next Update stop the effect.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for in-game item buttons. Awake runs SetLocalize and then caches the transform.
  * Init binds a GameItemInfo and the alarm listener. Update copies the item count to the label each
- * frame and keeps the effect stopped while it isn't meant to show. ShowEffect acts only when the
+ * frame and keeps the effect stopped while it isn't meant to show and isn't held. An effect is held
+ * until m_fEffectMinTime has passed since it was last switched on. ShowEffect acts only when the
  * shown state changes, and calls the overridable ShowEmptyMessage on each on-to-off change.
  * Subclasses create m_EffectUseItem, which ShowEffect uses on any change.
  */
@@ -14,11 +15,19 @@
 
 	public UILabel[]			m_labelLocalize = null;
 
+	// Shortest time in seconds (game time, Time.time) that the effect stays up once it is switched
+	// on, even if it is switched off sooner. 0 stops it at once. The base Update ends a held effect,
+	// so a subclass that overrides Update has to call it.
+	public float				m_fEffectMinTime = 0f;
+
 	protected Transform			m_tran = null;
 	protected GameItemInfo		m_ItemInfo = null;
 
 	protected ManagedParticleRes	m_EffectUseItem = null;
 	protected bool					m_bShowEffect = false;
+
+	// Time.time until which a started effect may not be stopped.
+	private float					m_fEffectHoldUntil = 0f;
 
 	protected NonStopEventListenerStringParam 	OnAlramLineMessageEvent = null;
 
@@ -45,13 +54,17 @@
 		OnAlramLineMessageEvent = alramLineMessageEvent;
 		m_ItemInfo = item;
 
+		// Time left over from the previous item's effect doesn't carry over to the new one.
+		m_fEffectHoldUntil = 0f;
+
 		// The label shows 0 until the first Update after Init.
 		RUITools.SetLabelText(m_labelCount, 0);
 	}
 
 	protected virtual void Update()
 	{
-		// Nothing is updated before Init binds an item.
+		// Nothing is updated before Init binds an item, so a held effect can't end before that
+		// either.
 		if(m_ItemInfo == null)
 			return;
 
@@ -65,12 +78,38 @@
 		if(null == m_EffectUseItem)
 			return;
 
-		// While m_bShowEffect is false, any playing effect is stopped each frame.
-		if(false == m_bShowEffect)
+		// While m_bShowEffect is false, any playing effect is stopped each frame, except one that
+		// is still running out its minimum time.
+		if(false == m_bShowEffect && false == IsEffectHeld())
 		{
 			if(true == m_EffectUseItem.IsPlaying())
 				m_EffectUseItem.Stop(false);
 		}
+	}
+
+	bool IsEffectHeld()
+	{
+		return Time.time < m_fEffectHoldUntil;
+	}
+
+	void StartEffect()
+	{
+		// An effect that is still held from the last time carries on instead of restarting. One
+		// that ended by itself in the meantime is played again.
+		if(false == IsEffectHeld() || false == m_EffectUseItem.IsPlaying())
+			m_EffectUseItem.Play();
+
+		// Every switch-on gets the full minimum time.
+		m_fEffectHoldUntil = Time.time + m_fEffectMinTime;
+	}
+
+	void StopEffect()
+	{
+		// A held effect is left running here. UpdateEffect stops it when the time is over.
+		if(true == IsEffectHeld())
+			return;
+
+		m_EffectUseItem.Stop(false);
 	}
 
 	protected void ShowEffect(bool bShow)
@@ -79,14 +118,14 @@
 		// frame don't restart or stop the effect each time.
 		if(false == m_bShowEffect && true == bShow)
 		{
-			m_EffectUseItem.Play();
+			StartEffect();
 		}
 		else if(true == m_bShowEffect && false == bShow)
 		{
 			// The empty message is posted before the effect stops, on every change from shown to
-			// hidden.
+			// hidden. It doesn't wait for a held effect.
 			ShowEmptyMessage();
-			m_EffectUseItem.Stop(false);
+			StopEffect();
 		}
 		m_bShowEffect = bShow;
 	}
